Pressing R in flight makes the rocket invisible but it keeps falling toward the ground. If it hits a planet before the reset, it explodes a second time and throws out another bear. A rocket that is already destroyed should stay where it blew up and never crash again.

OnCollisionEnter2D calls Boom whenever the rocket touches something tagged planet, and it does not check whether the bear is still alive. On a real crash this is harmless, because the rocket is made Static before Boom and so cannot collide again. The R branch in Update works differently. It calls Boom and schedules Reset two seconds later, but it leaves the Rigidbody2D dynamic. Every frame Update still pushes the body toward ground with a force of 30. Boom turns off the Renderer but not the collider, so the collider is still active. If a planet is close, the invisible rocket hits it during that wait. Boom then runs a second time and spawns a second flyingBear and a second explosion at a spot where nothing is drawn.

I see two possible fixes: make collisions ignore a dead rocket, or stop the wreck from moving. I want both. The bearAlive guard on the collision is the real protection. It holds no matter how the rocket died or what it collides with. Making the body Static on R, as the crash path already does, keeps the wreck at the point where the player destroyed it, so the two ways of dying behave the same. It also stops the hidden body from drifting or pushing things around until Reset puts it back at startPos. Reset already sets the body to Static and bearAlive to true, so nothing needs to change there. Calling AddForce on a Static body does nothing, which is already the case after a crash.

Edge cases. Pressing R before launch: the rocket is probably already Static while it is being built, so setting Static again makes no difference. A live rocket hitting a planet still runs the full crash path, with the freeze, music change and Boom, because bearAlive is true at that moment. The existing comment on the R branch still holds until Reset: Boom clears bearAlive, so holding R fires only once until Reset sets bearAlive back to true. A test should press R mid-flight near a planet and confirm that only one flyingBear and one explosion appear before Reset.

Example: the rocket is falling a few units above a planet and the player presses R. Today Boom runs, the body keeps accelerating, and within the two seconds it hits the planet and Boom runs again, so there are two bears and two explosions. With the change, the body freezes at the point where R was pressed, no second collision can trigger Boom, and Reset restores the start pose two seconds later.

@@ -91,7 +91,9 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "planet")
+        // Only a live rocket can crash; once Boom has run the bear is gone, and hitting a planet
+        // again must not spawn a second explosion or flying bear.
+        if (collision.gameObject.tag == "planet" && bearAlive)
         {
             // The rocket is frozen before Boom so it stays at the crash point, where the flag
             // later appears.
@@ -141,6 +143,9 @@
         {
             // R is read with GetKey, yet this fires once per hold, because Boom clears bearAlive
             // on the first frame.
+            // The wreck is frozen as on a crash, so the hidden rocket does not keep falling toward
+            // ground and hit a planet before Reset.
+            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             Boom();
             Invoke("Reset", 2);
         }
